Linear barcodes that lie at an angle get a poor region. The search reads one level row (or one column) at the points' average position, so on a tilted code that line leaves the path the points describe. The band can then stop early, leaving a box that misses the ends of the code and even the points themselves.

Make the region follow the slant the points indicate and return the upright box around the whole tilted band, which may reach a little past the points on the long side. Points on a level or plumb line must give the same box as today.

For linear codes the present code reduces the points to one number. It averages their position across the long axis, rounds and clamps it to `center`, and samples that single row or column. `Compatible` then compares other whole rows or columns with it, and the band is whatever run of them matches. All of this assumes the code runs parallel to an image edge. The points already say whether it does, but averaging throws that away.

Take points (20, 30) and (120, 50) in an image large enough to leave room around them. The longer side is horizontal, `start` is 20 and `length` is 101. The average is 40, so every sample comes from row 40, although the points lie on rows 30 and 50. On a code only a few pixels thick, the ends of that row are already off the ink. On a thicker one the reference may be good, but the bars lean, so ten rows away the pattern has slid by about two pixels and narrow bars stop matching.

The result is worse than merely loose. The final assignment replaces `y` and `bottom` with the matched run, discarding the extent the points gave. If growth stops after five rows each way, the box runs from row 35 up to but not including row 46, and both points fall outside it. A region that excludes the points it was built from is clearly wrong for anyone cropping or highlighting the code.

I want a straight line fitted through the points, with the perpendicular position as a function of the long axis. With two points, least squares is simply the line joining them. I prefer it to joining the first and last point because the input is a list of any length, and the first two of four corner points might describe a short side. For an upright rectangle's corners the covariance cancels and the slope is zero, which is the right answer. For a tilted rectangle the fit comes out slightly flatter than the true angle, which I accept because the match already tolerates a fifth of the samples disagreeing.

Following the slope for the reference line is only half of it. If neighbouring lines were moved straight up or down, the bars of a rotated code would still drift out of phase, because they stand at right angles to the code, not to the image. So a line moved by `offset` across the axis also has to slide by minus slope times `offset` along it. Rotating the whole image first would also work, but it means resampling every pixel and mapping the box back, which is far more machinery than reading the right pixels directly.

Once lines move in two directions, some samples of a line can leave the image while others stay inside. I skip those samples, so they count as neither dark nor light, while the required counts stay based on the full reference. A line slightly over the edge can still match, and one fully outside never can, since the contrast check guarantees both dark and light reference samples. That also ends the growth loops without separate limit tests. The only cost is one more call to `Compatible`, with its cancellation check, when growth reaches the border.

The box must then enclose a slanted band. Across the axis it runs from the lowest fitted position plus the lower offset to the highest plus the upper offset, with one added because the end is exclusive. Along the axis it widens by the slide of the outermost lines. For my example the slope is 0.2 and the fitted rows run from 30 to 50. If the pattern holds for fifteen steps each way, the box covers rows 15 up to 66 and columns 17 up to 124: x 17, y 15, width 107, height 51. Everything is cut to the image.

Level input has to stay put. The existing tests expect points (20, 30) and (79, 30) to give x 20, y 10, width 60, height 40. Under the new arithmetic the slope is 0, every fitted row is 30, and the offsets reach minus 20 and plus 19, giving rows 10 up to 50 and the unchanged columns 20 up to 80. I round the slide rather than flooring it, so a tiny floating-point residue in the slope cannot widen a level box by a pixel.

Two edges need care. A zero or overflowing spread can make the slope non-finite, so I fall back to 0 there, and fitted positions are clamped into the image just as `center` is today. The other is a trade-off: if a decoder reports uneven endpoints on an upright code, the band will follow that false slant and may stop earlier. The points are the only evidence of rotation available here, so I trust them.

A test should draw a striped band rotated by a known slope, pass its two end points, and check that the box contains both points and the band's corners within a pixel or so. The same picture with x and y swapped should give the swapped box, which pins the vertical branch. A tilted band that touches the image border should return a box inside the image, and the level case should stay exact.

@@ -1,15 +1,15 @@
 /*
  * Computes a pixel rectangle around barcode points in a one-byte-per-pixel, row-major luminance
  * image. Non-linear codes get the points' bounding box. For linear codes, one line is sampled
- * through the points' mean along the long axis and thresholded. The band then grows perpendicular
- * while neighbouring lines keep that dark/light pattern.
+ * along the straight line fitted through the points, level or slanted, and thresholded. The band
+ * then grows at right angles to it while neighbouring lines keep that dark/light pattern.
  */
 namespace TalteNor.Core;
 
 public readonly record struct BarcodePoint(double X, double Y);
 public readonly record struct BarcodeBounds(double X, double Y, double Width, double Height);
 
-/// <summary>Deterministically snap linear barcode geometry to its printed ink band.</summary>
+/// <summary>Deterministically snap linear barcode geometry to its printed, possibly slanted, ink band.</summary>
 public static class BarcodeRegionGeometry
 {
     public static BarcodeBounds Find(
@@ -41,10 +41,16 @@
         bool horizontal = right - x >= bottom - y;
         int start = horizontal ? x : y;
         int length = horizontal ? right - x : bottom - y;
-        double average = finite.Average(p => horizontal ? p.Y : p.X);
-        int center = (int)Math.Round(average);
+        int axisLimit = horizontal ? width : height;
         int perpendicularLimit = horizontal ? height : width;
-        center = Math.Clamp(center, 0, perpendicularLimit - 1);
+        // Least-squares line through the points, giving the perpendicular position for a position
+        // on the axis. Level points have slope 0, and so does a fit that is not finite.
+        double meanX = finite.Average(p => p.X), meanY = finite.Average(p => p.Y);
+        double axisMean = horizontal ? meanX : meanY;
+        double average = horizontal ? meanY : meanX;
+        double spread = finite.Sum(p => Math.Pow((horizontal ? p.X : p.Y) - axisMean, 2));
+        double slope = finite.Sum(p => (p.X - meanX) * (p.Y - meanY)) / spread;
+        if (!double.IsFinite(slope)) slope = 0;
         // Takes up to 512 evenly spread samples that include both ends. For example, length 1000
         // puts sample i at start + i·999/511.
         int count = Math.Min(512, length);
@@ -53,7 +59,14 @@
         int[] positions = Enumerable.Range(0, count)
             .Select(i => start + (int)((long)i * (length - 1) / (count - 1)))
             .ToArray();
-        byte[] reference = positions.Select(p => gray[horizontal ? center * width + p : p * width + center]).ToArray();
+        // The fitted line's perpendicular position at each sample, kept inside the image.
+        int[] centers = positions
+            .Select(p => Math.Clamp(
+                (int)Math.Round(average + slope * (p - axisMean)), 0, perpendicularLimit - 1))
+            .ToArray();
+        byte[] reference = positions
+            .Select((p, i) => gray[horizontal ? centers[i] * width + p : p * width + centers[i]])
+            .ToArray();
         byte min = reference.Min();
         byte max = reference.Max();
         // Contrast below 25 yields just the bounding box.
@@ -63,15 +76,19 @@
         int lightCount = count - darkCount;
         // A line matches when at least 80% of the reference's dark samples are still dark and 80%
         // of its light samples are still light there.
-        bool Compatible(int perpendicular)
+        // Moving at right angles to a slanted line also slides the samples along the axis.
+        // Samples outside the image count as neither dark nor light.
+        bool Compatible(int offset)
         {
             token.ThrowIfCancellationRequested();
             int dark = 0, light = 0;
             for (int i = 0; i < positions.Length; i++)
             {
-                int p = positions[i];
-                byte value = gray[horizontal
-                    ? perpendicular * width + p : p * width + perpendicular];
+                int along = (int)Math.Round(positions[i] - slope * offset);
+                int across = centers[i] + offset;
+                if (along < 0 || along >= axisLimit || across < 0 || across >= perpendicularLimit)
+                    continue;
+                byte value = gray[horizontal ? across * width + along : along * width + across];
                 if (reference[i] <= threshold && value <= threshold) dark++;
                 if (reference[i] > threshold && value > threshold) light++;
             }
@@ -80,12 +97,20 @@
                 dark >= darkCount * .8 && light >= lightCount * .8;
         }
 
-        // Grows one line at a time from center and stops at the first mismatch. Only the
-        // perpendicular extent is replaced; the extent along the axis comes from the points.
-        int low = center, high = center;
-        while (low > 0 && Compatible(low - 1)) low--;
-        while (high + 1 < perpendicularLimit && Compatible(high + 1)) high++;
-        if (horizontal) (y, bottom) = (low, high + 1); else (x, right) = (low, high + 1);
-        return new BarcodeBounds(x, y, right - x, bottom - y);
+        // Grows one line at a time from the fitted line and stops at the first mismatch. The
+        // result is the upright box around the band. With slope 0 the extent along the axis is
+        // the points' own; a slant widens it by the slide of the outermost lines.
+        int low = 0, high = 0;
+        while (Compatible(low - 1)) low--;
+        while (Compatible(high + 1)) high++;
+        int slideLow = (int)Math.Round(-slope * low);
+        int slideHigh = (int)Math.Round(-slope * high);
+        int axisStart = Math.Max(0, start + Math.Min(slideLow, slideHigh));
+        int axisEnd = Math.Min(axisLimit, start + length + Math.Max(slideLow, slideHigh));
+        int bandStart = Math.Max(0, centers.Min() + low);
+        int bandEnd = Math.Min(perpendicularLimit, centers.Max() + high + 1);
+        return horizontal
+            ? new BarcodeBounds(axisStart, bandStart, axisEnd - axisStart, bandEnd - bandStart)
+            : new BarcodeBounds(bandStart, axisStart, bandEnd - bandStart, axisEnd - axisStart);
     }
 }
